When a wait runs out while the tests move an item with the Hand, or anywhere in the mother ghost's night, the failure only says that true was expected and false came. Make such a failure say what was being waited for, for how long, and how the game stood then: day, clock, paused or ending, captions on screen, logged errors. The waits themselves must stay as strict as they are.

Every wait for a condition in these places has the form Assert.True(Engine.StepUntil(...)). StepUntil gives back a bare bool, and Assert.True without a message can only report that it got False. The line number in the stack trace tells which wait failed, but not why. In Move it tells less still, because the two waits serve every caller, and the squares that were passed in are lost unless I walk back up the trace.

The cause can lie far from the wait. The ghost test closes by checking Engine.Errors, but a wait that runs out throws first, so an exception logged by a game script, probably the best clue, never reaches the report. The same holds for the clock. The mother ghost is awaited for 100 steps after the time is set by ConvertTime(23.85f), and if she does not come I want to know at once whether the day moved on, the game was paused or the day was already ending.

I could pass a message as a second argument to each Assert.True, but it would be built even when the wait succeeds, and the state text would be repeated at every wait. One helper that steps first and builds the text only on failure avoids both. It takes the condition as a System.Func, spelled in full, since importing System would make the plain Object in this test ambiguous with Unity's. I hand StepUntil a small lambda around the condition, so the helper does not depend on which delegate type it declares. Captions are worth listing because one wait is for the "Skip (ESC)" button: seeing what is drawn instead shows which screen the game is on. Controls without text are left out, so picture-only buttons do not appear there.

Take Move(4, 13, 4, 7) where the item is never picked up. Today the first wait gives up after 600 steps and reports only that True was expected and False was found. With the helper the message begins "Waited 600 steps in vain for the item at 4,13 to be taken up; day 5" on a day 5 graveyard, followed by the time of day, the captions and the errors. If the mother ghost never appears, it begins "Waited 100 steps in vain for the mother ghost to rise" in the same way. When the condition comes true in time, the helper returns at once and builds no text.

The conditions, their order and their step limits of 100, 500, 600 and 1000 have to stay exactly as they are, so that nothing passes that failed before. The distance check between the mother ghost and the player is no wait and keeps its plain assertion. The time of day is printed raw, in whatever unit ConvertTime yields, which is enough to compare two failures. These are test helpers, so I want no test of their own; breaking a condition by hand once is enough to read the message.

@@ -128,13 +128,28 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	/// <summary>
+	/// Steps until the condition holds. A failure says what was awaited and how the game stood when the steps ran out:
+	/// the day and the clock, whether it was paused or the day ending, the captions on screen and the errors logged.
+	/// </summary>
+	static void Await(string what, System.Func<bool> condition, int steps) {
+		bool held = Engine.StepUntil(() => condition(), steps);
+		if (held) return;
+		string[] captions = GUIPass.Controls.Where(c => !string.IsNullOrEmpty(c.text)).Select(c => c.text).ToArray();
+		Assert.True(held, "Waited " + steps + " steps in vain for " + what
+			+ "; day " + TimeManager.instance.day + ", time of day " + TimeManager.instance.timeOfDay
+			+ (TimeManager.Paused ? ", paused" : "") + (TimeManager.instance.dayEnding ? ", day ending" : "")
+			+ "; captions: " + string.Join(", ", captions)
+			+ "; errors: " + string.Join(", ", Engine.Errors));
+	}
+
 	/// <summary>Takes up the item at the first square and puts it down at the second with the Hand.</summary>
 	static void Move(int x1, int y1, int x2, int y2) {
 		Engine.PressKey("1");
 		Click(x1, y1);
-		Assert.True(Engine.StepUntil(() => Player.holding != null, 600));
+		Await("the item at " + x1 + "," + y1 + " to be taken up", () => Player.holding != null, 600);
 		Click(x2, y2);
-		Assert.True(Engine.StepUntil(() => Player.holding == null, 600));
+		Await("the item to be put down at " + x2 + "," + y2, () => Player.holding == null, 600);
 	}
 
 	[Fact]
@@ -175,20 +190,20 @@
 		Load();
 		// The clock set as the debug window's slider does.
 		TimeManager.instance.timeOfDay = TimeManager.ConvertTime(17.95f);
-		Assert.True(Engine.StepUntil(() => Object.FindObjectsOfType(typeof(GhostMovement)).Length == 2, 100));
+		Await("two ghosts to rise", () => Object.FindObjectsOfType(typeof(GhostMovement)).Length == 2, 100);
 		GhostMovement ghost = (GhostMovement)Object.FindObjectOfType(typeof(GhostMovement));
 		Vector3 risen = ghost.transform.position;
 		Engine.Wait(4, 400);
 		Assert.True(Vector3.Distance(risen, ghost.transform.position) > 1);
 
 		TimeManager.instance.timeOfDay = TimeManager.ConvertTime(23.85f);
-		Assert.True(Engine.StepUntil(() => GameObject.Find("Mother Ghost(Clone)"), 100));
-		Assert.True(Engine.StepUntil(() => TimeManager.instance.dayEnding, 1000));
+		Await("the mother ghost to rise", () => GameObject.Find("Mother Ghost(Clone)"), 100);
+		Await("the mother ghost to end the day", () => TimeManager.instance.dayEnding, 1000);
 		Assert.True(Vector3.Distance(GameObject.Find("Mother Ghost(Clone)").transform.position, Player.transform.position) < 1);
-		Assert.True(Engine.StepUntil(() => Mathf.Abs(Mathf.DeltaAngle(0, Camera.main.transform.eulerAngles.z)) > 10, 100));
-		Assert.True(Engine.StepUntil(() => GUIPass.Controls.Any(c => c.text == "Skip (ESC)"), 500));
+		Await("the camera to spin", () => Mathf.Abs(Mathf.DeltaAngle(0, Camera.main.transform.eulerAngles.z)) > 10, 100);
+		Await("the Skip button", () => GUIPass.Controls.Any(c => c.text == "Skip (ESC)"), 500);
 		GUIPass.Click("Skip (ESC)");
-		Assert.True(Engine.StepUntil(() => !TimeManager.instance.dayEnding, 1000));
+		Await("the next day to begin", () => !TimeManager.instance.dayEnding, 1000);
 		Assert.Equal(6, TimeManager.instance.day);
 		Assert.Equal(0, Camera.main.transform.eulerAngles.z, 1);
 		// The ghosts are gone with the night.
